Several of the debug panel's button handlers repeat themselves. The ads toggle spells out both of its states in near-identical branches, the two board size buttons carry the same long assignment with different numbers, and clearing data and skipping timers each walk the shop items with their own loop. Anyone adjusting one copy has to remember the other, and a slip would leave the panel misleading whoever is testing. Please tidy these handlers so that each shared step is written once. Every button must keep its current name and do exactly what it does today, including the label texts and sizes.

The handlers here are small, but three pairs of code say nearly the same thing twice. OnChangeAdsClick has an if and an else that each assign debugAdsEnabled and then adsButtonText.text. MakeSize150 and MakeSize40 both reach through ChessboardTrackingHandler.Instance.ARHolder.transform.localScale and differ only in one number, itself typed three times. OnClearDataClick and OnSkipTimerClick both enumerate ShopPanel.ShopItems.Values. None of this is broken; the cost is that a later change to how the board or the items are reached must be made in two places.

The ads toggle is the clearest case. Both branches do one thing: invert the flag, then show the label for the action the next click performs. I can write that as a negation followed by a conditional on the new value. The trap is the direction of the label, because the condition is now evaluated after the flip, whereas the present if tests the value before it. With the flag true, the present code takes the first branch, stores false and shows "Enable Ads". In the new form the negation stores false, and the conditional picks "Enable Ads" for false. Starting from false, both forms store true and show "Disable Ads".

I also keep the order of the two assignments. Today the flag is written before the text is touched, so if the label reference were unassigned in the scene, the flag would already have changed by the time the exception surfaced. Computing the label first and writing the flag last would alter that corner for no gain. The flag matters beyond this panel: ClockController, ClockSettingsPanel and ShopItem all read DebugUI.debugAdsEnabled, so it stays the same static field with the same meaning, and only the way it is flipped changes.

For the board size, a private SetBoardScale taking a single float removes the repeated path and the tripled literals. MakeSize150 passes 1.5f and the resulting vector is (1.5, 1.5, 1.5); MakeSize40 passes 0.4f and gets (0.4, 0.4, 0.4), the same values as now. The assignment stays absolute, so pressing the 150 button twice still leaves 1.5 and does not compound. The comment that describes both sizes from inside MakeSize150 no longer fits there, so a comment about the uniform scale goes on the helper instead.

I considered one public method with a size parameter, wired to both buttons. That would be shorter still, but the handlers are probably bound by name in the scene, and such bindings fail without any compile error when a method disappears. So MakeSize150 and MakeSize40 remain public and parameterless, and the helpers are private, which keeps them out of the choices offered when wiring a button.

For the shop items, a small ForEachShopItem that takes an action holds the only enumeration. The clear handler passes a call to DebugReset, and the skip handler passes the check on IsFree together with the Skip call. I keep that filter in the skip handler because clearing data must reach free items as well; pushing it into the shared loop would quietly stop resetting them. With one free and one paid item, clearing resets both and skipping calls TimerHandler.Skip only on the paid one, under the old lines and the new. The early continue becomes a negated condition, so TimerHandler is still never touched for a free item.

A delegate for two short loops is a modest trade, and I did weigh leaving them alone. What tips it is that the callbacks read as plainly as the loop bodies, and the source of the items is then named once. I write System.Action in full, since a using directive for System would bring in names such as Random and Object that also exist in UnityEngine. The items are visited in the same order, and an exception from one still stops the rest.

A test should pin the things a careless rewrite would get wrong. Two clicks on the ads toggle should yield both flag values, each paired with its label; ScreenTests already asserts the flag as false and as true, but the label deserves its own check. Each size button should give its exact uniform scale, also when pressed after the other. A mix of free and paid items should show that clearing reaches all of them while skipping passes over the free ones.

@@ -33,22 +33,14 @@
         // in-memory item state is updated too.
         DataSaver.ClearAll();
         PlayerPrefs.DeleteAll();
-        foreach (ShopItem item in ShopPanel.ShopItems.Values)
-            item.DebugReset();
+        ForEachShopItem(item => item.DebugReset());
     }
 
     public void OnChangeAdsClick()
     {
-        if (debugAdsEnabled)
-        {
-            debugAdsEnabled = false;
-            adsButtonText.text = "Enable Ads";
-        }
-        else
-        {
-            debugAdsEnabled = true;
-            adsButtonText.text = "Disable Ads";
-        }
+        // The label names what the next click will do, so it is chosen from the new value.
+        debugAdsEnabled = !debugAdsEnabled;
+        adsButtonText.text = debugAdsEnabled ? "Disable Ads" : "Enable Ads";
     }
 
     public void OnAdCloseClick()
@@ -59,15 +51,13 @@
 
     public void OnSkipTimerClick()
     {
-        foreach (ShopItem item in ShopPanel.ShopItems.Values)
+        ForEachShopItem(item =>
         {
             // Free items are passed over; every other item's TimerHandler.Skip runs once per
             // click.
-            if (item.IsFree)
-                continue;
-
-            item.TimerHandler.Skip();
-        }
+            if (!item.IsFree)
+                item.TimerHandler.Skip();
+        });
     }
 
     public void OnShowLogsClick()
@@ -78,12 +68,23 @@
 
     public void MakeSize150()
     {
-        // Sets the AR content root to 150% scale here and to 40% in MakeSize40.
-        ChessboardTrackingHandler.Instance.ARHolder.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        SetBoardScale(1.5f);
     }
 
     public void MakeSize40()
     {
-        ChessboardTrackingHandler.Instance.ARHolder.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+        SetBoardScale(0.4f);
+    }
+
+    private static void SetBoardScale(float scale)
+    {
+        // Sets the AR content root to the same absolute scale on every axis.
+        ChessboardTrackingHandler.Instance.ARHolder.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private static void ForEachShopItem(System.Action<ShopItem> action)
+    {
+        foreach (ShopItem item in ShopPanel.ShopItems.Values)
+            action(item);
     }
 }
